The Power BI target editor marks a stored report or dashboard as missing when it can't be found, but the mark goes stale. Picking another workspace, switching the workspace toggle or changing the target type doesn't repeat the check, and a stored dashboard isn't checked when the page opens.

The existence check should follow these changes and cover dashboards on load, so users see a wrong combination before they save it. When changes come in quick succession, only the result for the latest state may show. The report metadata offered to callers should then follow the new scope too.

The page already has a routine, RefreshAssets, that asks the service whether the entered names still exist and marks the ones it can't find as missing. The gap is in when it runs. The header says it runs on a connector change, when a report target is loaded and on retry. The answer also depends on the target type, the workspace toggle and the workspace name, and none of those handlers start it.

The handlers show this plainly. OnTargetTypeChanged and OnUseWorkspaceChanged only call UpdateVisibility. OnWorkspaceSelected clears the workspace selector's own missing flag and does nothing about the report or dashboard inside that workspace. LoadFromCatalogItem calls RefreshAssets in the report branch alone, and its comment admits that a dashboard name is restored unchecked.

Take a report "Sales" scoped to workspace "Finance", found there, and let the user pick "Ops", which has no such report. Today OnWorkspaceSelected receives "Ops", sets WorkspaceSelector.IsMissing to false and returns, so the report selector keeps its unmarked state from "Finance". With the new handler RefreshAssets gets "Ops", passes it to LoadReportsAsync as the workspace name, and the report ends up marked as missing. A stored dashboard "Overview" that has since been deleted is similar: today it loads without any lookup, and afterwards the load ends in a check that reaches LoadDashboardsAsync.

I want to reuse RefreshAssets rather than write a narrower check per handler. It already reads the type, the toggle and the names from the controls, and it already drives the prompt and the error banner. Separate checks would have to repeat that and would compete for the same banner. Simply clearing the missing flags on a scope change would be cheaper, but it would hide a problem instead of reporting it.

The workspace handler needs some care. I can't assume the selector's text is already updated when the selection event arrives, and this still has to be checked in the control. The payload is a string and is probably the chosen name, so I pass it to RefreshAssets as an optional argument that takes precedence over GetWorkspaceName. Every other caller leaves the argument out and gets the text from the selector, as now.

The toggle has one case where nothing changes. With the toggle off, the check uses an empty workspace name. With it on and no workspace chosen, the name is effectively empty as well, so both positions ask the same question. I therefore start the check from OnUseWorkspaceChanged only when a workspace name is present. With "Finance" entered, switching off moves the scope from "Finance" to the empty name and a new check is due; with nothing entered, the user avoids a pointless connect prompt.

More triggers make overlapping runs likely. RefreshAssets is async void and awaits up to two service calls for a given type, writing to the controls in between. If the user picks "Finance" and then "Ops" before the first answer is in, the "Finance" answer can arrive last and overwrite the right one. Today nothing after the awaits would notice. I give each run a number and compare it with the latest number after every await; a run that is no longer the newest returns without touching anything. In the example the first run holds 1, the field holds 2, and the late answer is dropped.

Returning early from an older run is safe for the prompt and the banner because the newer run has taken them over: it shows the prompt and clears the banner itself when it starts. That is also why the number is drawn only after the early return for a missing connector. If a call that does nothing advanced the counter, it would silence a run in progress and nobody would hide the prompt. Everything here presumably continues on the UI thread, so a plain int is enough and no lock is needed.

Cancelling the previous lookup through the shared loader would be the other route suggested by the code. I don't take it, because RefreshAssets deliberately creates its own loader so that cancelling a selector's list doesn't abort the check, and I would be tying the two together again. Comparing a number leaves that separation alone, at the price of letting an outdated request finish unused.

Loading needs one more guard. SetTargetType, SetWorkspaceEnabled and SetWorkspaceName change the same controls the user does, so they can probably raise the same events. Without a hold, opening a stored target could start several checks on half-restored values. A flag makes RefreshAssets return while those three setters run, and a finally block resets it so that a failure there can't switch the checks off for good. The report and dashboard names are set after that, and a single RefreshAssets call follows UpdateVisibility for either type. It still returns at once when there is no connector.

One effect reaches outside the page. PowerBiAssetView reads GetReportMetadata to decide whether filters are supported, through a comparison of SupportsFiltersInUrl with false. After a scope change that metadata will describe the report of the new workspace, or be null when there is none, and a null result doesn't count as unsupported there. That is better than judging filters by a report from a workspace the user has left, and no signature that the view uses changes.

Tests should pin down the triggers and the ordering. A picked workspace without the report has to mark it missing, and one that contains it has to clear the mark. Switching the toggle with an empty workspace name must start no lookup, while switching it with a name must start one. Loading a dashboard target has to look the dashboard up, and a change of target type has to check the name held for the new type. The most valuable case holds back the first answer, completes the second, then releases the first and asserts that the flags still match the second.

@@ -4,7 +4,8 @@
  * stored PowerBiAssetResult into the controls, and SaveToCatalogItem copies the control values
  * back. ValidateInput checks only the selectors that apply to the current workspace toggle and
  * target type. The three selectors load their lists through one shared DataConnectorLoader field.
- * RefreshAssets runs when the connector changes, when a report target is loaded and on retry. It
+ * RefreshAssets runs when the connector, the target type or the workspace scope changes, when a
+ * stored target is loaded and on retry. Only the newest run reports its findings. It
  * uses its own loader to check whether the entered workspace, report or dashboard names still
  * exist, and marks the ones it cannot find as missing.
  */
@@ -56,6 +57,18 @@
 		private readonly DataConnectorLoader loader = new();
 
 		/// <summary>
+		/// Number of the newest RefreshAssets run. An older run compares its own number with this
+		/// one and stops when they differ.
+		/// </summary>
+		private int refreshRun;
+
+		/// <summary>
+		/// True while LoadFromCatalogItem restores the target type and the workspace scope.
+		/// RefreshAssets does nothing during that time.
+		/// </summary>
+		private bool isRestoringScope;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="setup"></param>
@@ -132,27 +145,36 @@
 				return;
 			}
 
-			// The target type is set first because the branches below read it back through
-			// GetTargetType. The workspace name is restored only when the stored flag is on.
-			SetTargetType(GetAssetResult().TargetType);
-			SetWorkspaceEnabled(GetAssetResult().UseWorkspace);
-			if(IsWorkspaceEnabled())
-			{
-				SetWorkspaceName(GetAssetResult().WorkspaceName);
+			// Restoring these controls can raise the same events as a change by the user. The
+			// checks their handlers ask for are skipped; one check runs at the end instead.
+			isRestoringScope = true;
+			try
+			{
+				// The target type is set first because the branches below read it back through
+				// GetTargetType. The workspace name is restored only when the stored flag is on.
+				SetTargetType(GetAssetResult().TargetType);
+				SetWorkspaceEnabled(GetAssetResult().UseWorkspace);
+				if(IsWorkspaceEnabled())
+				{
+					SetWorkspaceName(GetAssetResult().WorkspaceName);
+				}
+			}
+			finally
+			{
+				isRestoringScope = false;
 			}
 
 			if(GetTargetType() == PowerBiAssetTargetType.Report)
 			{
 				SetReportName(GetAssetResult().ReportName);
-				// Only report targets get an existence check on load; a dashboard name is restored
-				// unchecked. RefreshAssets returns early while DataConnector is still null.
-				RefreshAssets();
 			}
 			else if(GetTargetType() == PowerBiAssetTargetType.Dashboard)
 			{
 				SetDashboardName(GetAssetResult().DashboardName);
 			}
 			UpdateVisibility();
+			// RefreshAssets returns early while DataConnector is still null.
+			RefreshAssets();
 		}
 
 		/// <summary>
@@ -247,20 +269,28 @@
 		private void OnTargetTypeChanged(object sender, StringEventArgs e)
 		{
 			UpdateVisibility();
+			RefreshAssets();
 		}
 
 		private void OnUseWorkspaceChanged(object sender, RoutedEventArgs e)
 		{
 			UpdateVisibility();
+			// Without a workspace name the toggle does not change the scope of the lookups.
+			if(!string.IsNullOrEmpty(GetWorkspaceName()))
+			{
+				RefreshAssets();
+			}
 		}
 
 		private void OnWorkspaceSelected(object sender, ObjectEventArgs e)
 		{
 			// Only a string payload clears the missing flag; any other payload leaves it as it
 			// was.
-			if(e.Object is string)
+			if(e.Object is string pickedWorkspace)
 			{
 				WorkspaceSelector.IsMissing = false;
+				// The name is handed over in case the selector text is not updated yet.
+				RefreshAssets(pickedWorkspace);
 			}
 		}
 
@@ -443,12 +473,17 @@
 		/// <summary>
 		/// Checks that the selected Power Bi workspace, report and dashboard still exist.
 		/// </summary>
-		private async void RefreshAssets()
-		{
-			if(DataConnector == null)
+		/// <param name="pickedWorkspace">Workspace just picked, or null to read the selector.</param>
+		private async void RefreshAssets(string pickedWorkspace = null)
+		{
+			if(DataConnector == null || isRestoringScope)
 			{
 				return;
 			}
+
+			// A run that is no longer the newest stops after its current await and leaves the
+			// banner and the prompt to the run that replaced it.
+			var run = ++refreshRun;
 
 			// A fresh loader, independent of the field, so cancelling selector loads does not
 			// abort this check.
@@ -459,13 +494,17 @@
 			ErrorStatus.ShowException(null, null, string.Empty);
 			WpfUtil.SetVisibility(false, ErrorStatus);
 
-			var workspaceName = IsWorkspaceEnabled() ? GetWorkspaceName() : string.Empty;
+			var workspaceName = IsWorkspaceEnabled() ? pickedWorkspace ?? GetWorkspaceName() : string.Empty;
 
 			if(!string.IsNullOrEmpty(workspaceName))
 			{
 				// Item2 carries a load error and Item1 the list. The workspace is checked only
 				// when the toggle is on and a name is entered.
 				var listWorkspacesResponse = await util.LoadWorkspacesAsync(DataConnector);
+				if(run != refreshRun)
+				{
+					return;
+				}
 
 				if(listWorkspacesResponse.Item2 != null)
 				{
@@ -484,6 +523,10 @@
 			if(!ErrorStatus.HasMessage() && GetTargetType() == PowerBiAssetTargetType.Report && !string.IsNullOrEmpty(GetReportName()))
 			{
 				var listReportsResponse = await util.LoadReportsAsync(DataConnector, workspaceName);
+				if(run != refreshRun)
+				{
+					return;
+				}
 
 				if(listReportsResponse.Item2 != null)
 				{
@@ -517,6 +560,10 @@
 			{
 				// Dashboards are matched by name only; no metadata is stored for them.
 				var listReportsResponse = await util.LoadDashboardsAsync(DataConnector, workspaceName);
+				if(run != refreshRun)
+				{
+					return;
+				}
 
 				if(listReportsResponse.Item2 != null)
 				{
